Sign-in never completes. Calling Authenticate moves the manager to connecting and nothing ever answers, so callers wait forever, while IsAuthenticated, UserId and the achievement calls are empty shells. Make sign-in work through Unity's active social platform, with one result per attempt. If no real platform is active, the attempt should fail promptly with a message. After SignOut, a late reply must not reconnect the player. A request made in the manager's first frame must not be forgotten. Achievements should reach the platform once signed in, and ReportProgress should always answer its callback, with false when signed out.

Authenticate has a beginning and no end. When IsAuthenticated is false, it sets STATE_CONNECTING, raises OnConnectionStateChange and returns. IsAuthenticated is a constant false, so the else branch that reports success can never run, and nothing on the main branch asks any service for anything. The private OnAuthenticate, which the opening comment describes as the step that settles the state, is therefore never reached from a fresh request.

The effect is worse than a missing feature. The guard at the top of Authenticate returns early while the state is STATE_CONNECTING, so after the first call every later call does nothing until SignOut runs. The login code checks for that same state before it calls Authenticate, and the lobby's top menu tests for it too, so both probably stay blocked after one attempt.

The natural place to send the request is Unity's own Social class. It lives in UnityEngine, which is already imported, and it offers what these shells need: an authenticate call that reports success and a message, a local user with an id, an achievements screen and a progress report. Calling a vendor plugin directly would be more specific, but it would tie this class to a package I have no evidence the project includes. Such plugins normally register themselves as the active social platform, so going through Social should serve them as well.

There is one trap in that choice. When nobody has activated a real platform, Unity falls back on Android to its built-in Local platform, which accepts every sign-in under one made-up user. Passing that on would report a connected state and give every player the same UserId. I treat that platform as no platform at all, and an attempt then fails with "No social platform is active." That also covers the editor, where a prompt refusal is more useful than a pretend account.

Whether the project activates a platform at startup still has to be checked. I do not want this class to guess at that setup. If the activation is missing, the outcome is a clear failure instead of an endless wait, which is already an improvement and points straight at the missing step.

IsAuthenticated needs more than the platform's own flag. Unity's social interface has no sign-out call, so after SignOut the platform may still say the user is authenticated. If I returned that flag alone, the manager would claim a session while its state says disconnected, and the next Authenticate would take the shortcut branch. I therefore require STATE_CONNECTED as well as the platform's flag. UserId follows from it: the platform's id when authenticated, the empty string otherwise, as now.

Requests also need an identity, because the answer comes later. Suppose a player starts signing in, the game calls SignOut, and two seconds later the platform replies with success. Without protection that reply would turn a disconnected manager back to connected. I number each attempt and let the reply through only if its number is still the latest. SignOut and OnDestroy both advance the number, so anything pending at that moment becomes stale.

The same number gives one answer per attempt. When a current reply arrives I advance the counter before handing the result to OnAuthenticate, so a platform that calls back twice is heard once. A plain boolean for a pending request would not be enough: after a sign-out and a second Authenticate, the first reply would find the flag raised again and be taken for the second one's answer.

There is a smaller ordering case inside Authenticate. The connecting notice goes out before the platform is asked, and a listener is free to call SignOut in response. I compare the number again after the event and stop if it has moved, so no platform request starts for an attempt that has already been abandoned.

Start works against all of this. It sets the state to STATE_UNCONFIGURED on the object's first frame, as its own comment warns. If a caller creates the manager and calls Authenticate in the same frame, the state goes to STATE_CONNECTING and is then wiped. Once real replies exist, a platform that answers at once could have its STATE_CONNECTED wiped too, and UserId would come back empty. An initial value on the property gives the same starting state without the late overwrite, and a bool property is false by default, so Start has nothing left to do.

Take two concrete runs. With no platform active, Authenticate today leaves STATE_CONNECTING and OnAuthenticateCallback stays silent; afterwards the listener receives false with "No social platform is active." and the state ends as STATE_DISCONNECTED. With a real platform that accepts the user under an id such as "player-7", today UserId still returns an empty string; afterwards the state reaches STATE_CONNECTED and UserId returns "player-7", and after SignOut it is empty again even if the platform keeps its session.

The achievement methods follow once authentication means something. ShowAchievement opens the platform's screen, and ReportProgress forwards the value and passes the outcome to the callback. Today that callback is never invoked, so a caller that waits on it hangs just as sign-in does; when the user is not signed in I answer it with false. UnlockAchievement becomes a progress report of 100, because Unity measures achievement progress as a percentage. Without a session ShowAchievement and UnlockAchievement still do nothing.

One consequence for callers deserves care. The refusal for a missing platform happens inside the Authenticate call itself, so a listener added to OnAuthenticateCallback after that call would miss it. The existing shortcut for an already authenticated user answers synchronously as well, so subscribing first is already the contract, but the login code's order should be confirmed. I considered delaying the failure by a frame, and decided against having two timings for results.

Tests can install a fake ISocialPlatform through Social.Active and hold its reply back. They should pin that a reply settles the state and reaches the listener once, that a second reply is ignored, and that a success delivered after SignOut leaves STATE_DISCONNECTED and an empty UserId. They should also cover the refusal under Unity's Local platform, an Authenticate made in the creation frame whose state survives into the next one, and the callback of ReportProgress receiving false when nobody is signed in.

@@ -1,9 +1,10 @@
 /*
  * Tracks a sign-in connection state for Google Play Games and announces changes through three
  * UnityEvents that callers subscribe to. Initialize only sets a flag, once. Authenticate moves the
- * state to connecting. OnAuthenticate settles it to connected or disconnected, raises the events
- * and then drops the authenticate listeners, so each request gets one reply. SignOut forces
- * disconnected and clears every listener.
+ * state to connecting and asks Unity's active social platform to sign the user in. OnAuthenticate
+ * settles it to connected or disconnected, raises the events and then drops the authenticate
+ * listeners, so each request gets one reply. SignOut forces disconnected, clears every listener
+ * and abandons a request that is still waiting for its reply.
  */
 using UnityEngine;
 using System;
@@ -48,19 +49,15 @@
 	{
 		get;
 		private set;
-	}
-
-	/// <summary>
-	/// Start resets both values, so any state set by another object before this object's first
-	/// frame is overwritten.
-	/// </summary>
-	void Start()
-	{
-		this.Initialized = false;
-		this.CurrentConnectionState = ConnectionState.STATE_UNCONFIGURED;
-	}
+	} = ConnectionState.STATE_UNCONFIGURED;
+
+	// Number of the latest sign-in attempt. A platform reply counts only while its own number is
+	// still the latest, so advancing this value abandons whatever is pending.
+	private int authenticateAttempt = 0;
+
 	protected override void OnDestroy()
 	{
+		this.authenticateAttempt++;
 		this.RemoveAllListeners();
 
 		base.OnDestroy();
@@ -83,11 +80,28 @@
 		Debug.Log("<color=#FEEB4C>GooglePlayGameManager.Initialize() : Google Play Game Services initialized.</color>");
 	}
 	#region LoggedIn/Authenticate
+	/// <summary>
+	/// Unity falls back to a local test platform when no real one has been activated. It accepts
+	/// everybody under the same made-up user, so it never counts as a platform here.
+	/// </summary>
+	private bool HasSocialPlatform
+	{
+		get
+		{
+			return (Social.Active != null) && !(Social.Active is UnityEngine.SocialPlatforms.Local);
+		}
+	}
+
+	/// <summary>
+	/// The platform may keep its own session after SignOut, so the connection state must agree.
+	/// </summary>
 	public bool IsAuthenticated
 	{
 		get
 		{
-			return false;
+			return (this.CurrentConnectionState == ConnectionState.STATE_CONNECTED)
+				&& this.HasSocialPlatform
+				&& Social.localUser.authenticated;
 		}
 	}
 
@@ -95,7 +109,7 @@
 	{
 		get
 		{
-			return string.Empty;
+			return this.IsAuthenticated ? Social.localUser.id : string.Empty;
 		}
 	}
 
@@ -109,11 +123,18 @@
 			{
 				return;
 			}
+			int attempt = ++this.authenticateAttempt;
 			this.CurrentConnectionState = ConnectionState.STATE_CONNECTING;
 			if (this.OnConnectionStateChange != null)
 			{
 				this.OnConnectionStateChange.Invoke(this.CurrentConnectionState);
 			}
+			// A listener may have signed out in response to the connecting notice.
+			if (attempt != this.authenticateAttempt)
+			{
+				return;
+			}
+			this.RequestAuthenticate(attempt);
 		}
 		else
 		{
@@ -123,6 +144,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the active social platform to sign in. Without a real platform the attempt fails at
+	/// once, before this method returns.
+	/// </summary>
+	private void RequestAuthenticate(int attempt)
+	{
+		if (this.HasSocialPlatform == false)
+		{
+			this.OnAuthenticate(false, "No social platform is active.");
+			return;
+		}
+
+		Social.localUser.Authenticate((bool success, string message) =>
+		{
+			// Signed out, destroyed or already answered since the request was made.
+			if (attempt != this.authenticateAttempt)
+			{
+				return;
+			}
+			this.authenticateAttempt++;
+			this.OnAuthenticate(success, message ?? string.Empty);
+		});
+	}
+
 	private void OnAuthenticate(bool success, string message)
 	{
 		if (success == true)
@@ -149,9 +194,9 @@
 	#endregion													// LoggedIn
 	public void SignOut()
 	{
-		if (IsAuthenticated == true)
-		{
-		}
+		// Unity's social interface has no sign-out call, so the session is only forgotten here. A
+		// reply still on its way is abandoned and cannot reconnect the user.
+		this.authenticateAttempt++;
 		// The state becomes disconnected whether or not a session existed. The events fire before
 		// RemoveAllListeners clears them, so subscribers still hear this sign-out.
 		this.CurrentConnectionState = ConnectionState.STATE_DISCONNECTED;
@@ -170,13 +215,28 @@
 	{
 		if (IsAuthenticated == true)
 		{
-		}
-	}
-
+			Social.ShowAchievementsUI();
+		}
+	}
+
+	/// <summary>
+	/// Progress is a percentage, 100 being complete. The callback gets false when not signed in.
+	/// </summary>
 	public void ReportProgress(string achievementID, double progress, Action<bool> callback = null)
 	{
 		if (IsAuthenticated == true)
 		{
+			Social.ReportProgress(achievementID, progress, (bool reported) =>
+			{
+				if (callback != null)
+				{
+					callback(reported);
+				}
+			});
+		}
+		else if (callback != null)
+		{
+			callback(false);
 		}
 	}
 
@@ -188,6 +248,7 @@
 	{
 		if (IsAuthenticated == true)
 		{
+			this.ReportProgress(achievementID, 100.0);
 		}
 	}
 
